The data stream cleanup removes files only by age, so a burst of large streams can fill the disk long before anything reaches 48 hours. Let whoever sets up the task give an optional per-directory limit in bytes, `MaxDirectorySizeInBytes`. When unexpired files in a directory exceed it, the oldest should go first until the rest fit. Files younger than 12 hours must never be removed for size, and a warning should say when the limit still cannot be met. Zero or negative limits should be rejected. With no limit set, cleanup must behave as it does today.

The cleanup has one rule today, and that rule is age. `FileRetentionPeriod` is 48 hours, and the comment on `NextPollInterval` spells out the consequence: with runs 6 hours apart, a file goes somewhere between 48 and about 54 hours after it was created. Nothing in that rule looks at how much space the files take, so the peak size of the directory is whatever arrives in roughly two days.

That is fine for a steady trickle of small streams and poor for a burst of large ones. If a busy day writes more than the volume can hold, the task wakes up on schedule, finds nothing old enough, and goes back to sleep while the disk fills. The job exists to keep these directories from growing without end, so a bound on size belongs here as much as a bound on age does.

The simplest alternative is a shorter retention period. I don't like it, because it punishes every installation for the few that see bursts, and it still gives no actual bound: a short enough burst beats any fixed age. Reacting to free space on the volume is another option, but then the outcome depends on whatever else shares that disk, which makes it hard to predict and awkward to test. A limit on the bytes held in the directory is something an operator can reason about.

I want the limit to be opt-in. Removing a file before its 48 hours are up is a real change in what the rest of the program can rely on, so it should happen only when somebody asks for it. A nullable `MaxDirectorySizeInBytes` property with an init accessor does that: null means no limit, and the constructor keeps its four parameters, so whatever builds the task now still can. The registration probably lives in a container module elsewhere, and someone has to set the property there before the limit has any effect.

A limit of zero or less makes no sense as a size, and accepting it quietly would turn a configuration slip into an aggressive purge. The init accessor therefore throws `ArgumentOutOfRangeException` for such values. The lifted comparison `value <= 0` is false for null, so explicitly passing null is still allowed and means the same as leaving the property alone.

The most dangerous thing a size rule can do is remove a stream that is still being written or about to be read. Oldest-first ordering helps, but with a small limit and a large burst it would eventually reach files that are minutes old. So I add a floor, `SizeLimitMinimumAge`, of 12 hours, and the size rule never touches anything younger. Twelve hours is a judgement: it spans two polling intervals and leaves most of a working day for a transfer to finish, yet it is a quarter of the normal retention. The price is that the limit is a target and not a guarantee, and the property's documentation has to say so.

Take an example at 18:00 UTC with a limit of 60 GB and three files: one of 40 GB created 30 hours ago, one of 30 GB created 20 hours ago, and one of 20 GB created 2 hours ago. Under the present lines none has reached 48 hours, so `deletedCount` and `errorCount` both stay at 0, the run ends with the Verbose message that no files needed deletion, and 90 GB stays on disk. Under the new lines the 90 GB total is over the limit, the 40 GB file goes first, 50 GB remains, and the pass stops there. The summary then reports 1 deleted file and 0 errors at Information level.

With the same files and a limit of 10 GB, the present result is again nothing. The new pass removes the 40 GB and 30 GB files, reaches the 2-hour-old one, and stops because it is under the 12-hour floor. That leaves 20 GB against a limit of 10 GB, so it logs a warning with both numbers. Without that warning an operator would see a directory over its limit and have no idea whether the setting was being honoured.

The existing loop already builds a `FileInfo` for each file, so that is where I collect the path, creation time and length of the ones that are not expired. Reading the length inside the existing try means a file that cannot be inspected is counted as an error and skipped, like any other. I gather these only when a limit is set, so an installation without one does no extra reads and holds no extra list entries. Storing plain values in a tuple, and not the `FileInfo` itself, means the later sort and sum cannot touch the disk or throw.

The size pass runs after the age loop, not mixed into it, because the total is known only once every file has been seen, and expired files should go first regardless. One consequence is that an expired file that could not be deleted is not part of the total. I accept that: it is already reported as an error, trying it again in the same run would only count it twice, and the next run picks it up. The property describes its limit as covering files still within the retention period, which matches.

Failure handling in the new pass follows what the class does already. A file that cannot be deleted is logged with the same warning text and counted, its size stays in the running total, and the pass moves on to the next oldest, so one locked file just means another candidate is tried. Cancellation is checked before each deletion and throws between files. The two counts come back as a tuple and are added to the existing ones, so the summary condition needs no change and still describes the whole directory.

The limit applies to each directory separately, because the pass works on the files of the one directory being cleaned. If two data stream directories are swept, each gets the full allowance; a shared budget would mean deciding which directory pays first, and they may well sit on different volumes. Two comments also need attention: the file header should mention the size rule, and the 48-to-54-hour statement on `NextPollInterval` holds only when no limit removes the file sooner.

Tests should use a fixed clock and a temporary directory with creation times set explicitly. They should pin that an unset limit leaves unexpired files alone whatever their size, that a total exactly equal to the limit deletes nothing, and that the oldest file goes first and the pass stops as soon as the rest fit. A file exactly 12 hours old should survive, since the floor excludes anything created at or after the boundary, while one slightly older is eligible. A last case should check that 0 and -1 are rejected and null is accepted.

@@ -3,10 +3,14 @@
  * 48 hours earlier. Only the node that acquires the cluster-wide mutex does the cleanup; any other
  * node logs and exits. It cleans the data streams directory, and also the second directory under
  * the cluster share when that is configured and set. A file that fails is counted and logged
- * without stopping the sweep, while cancellation stops it between files.
+ * without stopping the sweep, while cancellation stops it between files. When a size limit is set,
+ * unexpired files are also deleted, oldest first, until each directory fits the limit; files
+ * younger than 12 hours are never deleted for that reason.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Configuration;
@@ -24,6 +28,14 @@
     /// Age at which a file is removed, measured from its creation time.
     /// </summary>
     static readonly TimeSpan FileRetentionPeriod = TimeSpan.FromHours(48);
+
+    /// <summary>
+    /// Files younger than this are never removed to satisfy the size limit, because they may still
+    /// be in use.
+    /// </summary>
+    static readonly TimeSpan SizeLimitMinimumAge = TimeSpan.FromHours(12);
+
+    readonly long? maxDirectorySizeInBytes;
     readonly IOctopusPaths octopusPaths;
     readonly INonThrottledClusterWideMutex clusterWideMutex;
     readonly IClock clock;
@@ -43,9 +55,23 @@
 
     /// <summary>
     /// Runs 6 hours apart, so when runs succeed a file is deleted between 48 and about 54 hours
-    /// after it was created.
+    /// after it was created, unless the size limit removes it sooner.
     /// </summary>
     public TimeSpan NextPollInterval => TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Optional limit on the combined size of the files still within the retention period, applied
+    /// to each data streams directory separately. The oldest files are removed first. The limit can
+    /// be exceeded by files younger than 12 hours, which are always kept. Null, the default, means
+    /// no limit.
+    /// </summary>
+    public long? MaxDirectorySizeInBytes
+    {
+        get => maxDirectorySizeInBytes;
+        init => maxDirectorySizeInBytes = value <= 0
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "The size limit must be greater than zero.")
+            : value;
+    }
 
     public async Task DoWork(CancellationToken cancellationToken)
     {
@@ -89,6 +115,9 @@
 
         var deletedCount = 0;
         var errorCount = 0;
+
+        // Filled only when a size limit is set.
+        var keptFiles = new List<(string Path, DateTime CreatedTime, long Size)>();
 
         foreach (var file in files)
         {
@@ -109,6 +138,10 @@
                     File.Delete(file);
                     deletedCount++;
                 }
+                else if (MaxDirectorySizeInBytes != null)
+                {
+                    keptFiles.Add((file, fileInfo.CreationTimeUtc, fileInfo.Length));
+                }
             }
             catch (Exception ex)
             {
@@ -119,6 +152,13 @@
             }
         }
 
+        if (MaxDirectorySizeInBytes is { } sizeLimit)
+        {
+            var (trimmedCount, failedCount) = TrimToSizeLimit(directory, keptFiles, sizeLimit, cancellationToken);
+            deletedCount += trimmedCount;
+            errorCount += failedCount;
+        }
+
         // A summary at Information level appears only when something was deleted or failed;
         // otherwise it goes to Verbose.
         if (deletedCount > 0 || errorCount > 0)
@@ -132,4 +172,50 @@
             logger.Verbose("Data stream cleanup completed. No files needed deletion.");
         }
     }
+
+    (int DeletedCount, int ErrorCount) TrimToSizeLimit(
+        string directory,
+        List<(string Path, DateTime CreatedTime, long Size)> keptFiles,
+        long sizeLimit,
+        CancellationToken cancellationToken)
+    {
+        var newestRemovableTime = clock.GetUtcTime().DateTime - SizeLimitMinimumAge;
+        var totalSize = keptFiles.Sum(file => file.Size);
+        var deletedCount = 0;
+        var errorCount = 0;
+
+        foreach (var file in keptFiles.OrderBy(file => file.CreatedTime))
+        {
+            // Files come oldest first, so once one is too young, all the remaining ones are too.
+            if (totalSize <= sizeLimit || file.CreatedTime >= newestRemovableTime)
+                break;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                logger.Verbose("Deleting data stream file to meet the size limit: {FilePath} (Created: {CreatedTime}, Size: {FileSize} bytes)",
+                    file.Path, file.CreatedTime, file.Size);
+
+                File.Delete(file.Path);
+                totalSize -= file.Size;
+                deletedCount++;
+            }
+            catch (Exception ex)
+            {
+                // The file still takes up space, so the next oldest one is tried instead.
+                errorCount++;
+                logger.Warning(ex, "Failed to delete data stream file: {FilePath}", file.Path);
+            }
+        }
+
+        if (totalSize > sizeLimit)
+        {
+            logger.Warning(
+                "Data streams directory '{DataStreamsDirectory}' still holds {TotalSize} bytes, above the limit of {SizeLimit} bytes.",
+                directory, totalSize, sizeLimit);
+        }
+
+        return (deletedCount, errorCount);
+    }
 }
